Every time a product kit is written, any loaded kit link that is not in the kit's Links list is deleted. Imports that only carry new or changed links for a kit therefore wipe out links they never meant to touch. Callers need a way to keep those links while leaving today's behaviour, which deletes them, as the default.

Today WriteProductKit saves the kit and splits its Links into new links (Id 0) and existing ones. It then builds removedLinks from the kit's loaded outbound links of the two kit link types (ProductKitProductLinkType and ProductKitItemLinkType) that Links does not contain. Whenever that list is non-empty, RemoveLinks sends their ids to DataService.DeleteLinks. This assumes that Links always describes the kit's complete link set. An import that carries only part of a kit's products or items breaks that assumption, and the writer deletes the rest unless a subclass overrides RemoveLinks.

I want a switch on the writer that decides whether missing links are deleted. It defaults to true so current results stay the same. A constructor parameter is the first thing that comes to mind, but the writer is resolved from a container with container.GetInstance, and a bool parameter would either break that resolution or change the public constructor. Another route is an entry in IPmcConfiguration, but that interface is defined elsewhere and has other implementations. A subclass that overrides RemoveLinks with an empty body already works, but it needs a new class for every generic pairing just to turn off one step. A public settable DeleteRemovedLinks property avoids all three problems. A container that does no property injection leaves it at true, and a caller that wants additive imports can set it on the instance.

The guard goes on the final removal step, not on the existingLinks query. That keeps the comment on existingLinks true, because the ToList for removedLinks still runs. Filtering the loaded links in memory is cheap, so skipping it is not worth splitting the logic. Adding new links and passing existing ones to UpdateLinks stay as they are whatever the switch says. The header comment, which says missing links are deleted by id, has to mention the exception.

Here is an example. Links holds A with Id 12 and B with Id 0, and the loaded outbound links of the kit types are A and C with Id 15. Today B's group entity is saved and B is added, A goes to UpdateLinks, and DeleteLinks receives [15]. With DeleteRemovedLinks left at true, the result is the same. With it set to false, B is still added and A still goes to UpdateLinks, but DeleteLinks is never called and C stays stored. A kit whose loaded links all appear in Links behaves the same under both settings, because removedLinks is empty.

A test should pin down three things. First, a fresh writer deletes C with exactly the ids [15]. Second, with the property set to false, DeleteLinks is never called and AddLinks still receives B. Third, links of other link types are left alone in both modes.

@@ -2,7 +2,8 @@
  * Saves each transformed kit and brings its stored kit links in line with its Links list. The kit
  * is saved first so its id is set. Links with Id 0 are then added once their group entities are
  * saved and their source is set to the kit, other links go to UpdateLinks, and loaded kit links
- * missing from Links are deleted by id. Write is an iterator, so each kit is written only when the
+ * missing from Links are deleted by id unless DeleteRemovedLinks is turned off. Write is an
+ * iterator, so each kit is written only when the
  * caller reaches it and is yielded afterwards.
  */
 using Prinerio.Storefront.Connector.Common;
@@ -24,6 +25,13 @@
         private readonly IEntityWriter _entityWriter;
         private readonly IPmcConfiguration _pmcConfiguration;
         private readonly IinRiverManager _inRiverManager;
+
+        /// <summary>
+        /// Whether loaded kit links that are missing from the kit's Links list are deleted. Defaults to
+        /// true, which treats Links as the kit's complete link set. Set it to false for imports that
+        /// only add or change links and must leave the kit's other stored links in place.
+        /// </summary>
+        public bool DeleteRemovedLinks { get; set; } = true;
 
         public ProductKitWriter(IEntityWriter entityWriter, IPmcConfiguration pmcConfiguration, IinRiverManager inRiverManager)
         {
@@ -74,7 +82,8 @@
                 UpdateLinks(allExistingLinks, transformedItem.Target);
             }
 
-            if (removedLinks.Any())
+            // Missing links are only deleted when the writer treats Links as the complete set.
+            if (DeleteRemovedLinks && removedLinks.Any())
             {
                 RemoveLinks(removedLinks, transformedItem.Target);
             }
